Some valid cursor files give the player no usable pointer. A cursor whose image is stored as PNG is refused as not yet supported, one with 16-bit colour loads as a fully transparent picture, and a 32-bit one that leaves its alpha bytes at zero and relies on its transparency mask is invisible too. All three kinds should load and show their proper shape, with the hotspot treated as for other cursors. A damaged PNG image should be logged and only that image dropped. Images that already display correctly must look the same as today.

ParseIconData has three separate ways of ending up with nothing to show for a file that is perfectly legal. They sit at different points of the same method, but the effect for whoever picks the cursor is the same: either no cursor at all, or one that cannot be seen. I treat them as one piece of work, namely that the decoder should cover the kinds of image a cursor container can reasonably hold.

The first is explicit. When the bytes at the image offset begin with 0x89 0x50 0x4E 0x47, the method logs "PNG cursor format not yet supported" and returns null. A .cur file with such an image therefore gives no frame. An animated file that mixes PNG and bitmap images probably loses just the PNG ones, since the summary of this method treats null as a normal result for a single image.

The second is silent. The switch over bitCount has a case for 24 and one for 8, but nothing for 16 in between. A 16-bit image falls through without a colour being assigned, and the mask step afterwards can only clear pixels, never fill them. The upload then receives an entirely transparent array. No exception occurs and no message is written, which makes this worse to diagnose than the PNG refusal.

The third comes from the condition around the mask, bytesRead > 0 && bitCount < 32. Its comment says that 32-bit images carry their own alpha, and that is true of modern ones. Older tools write 32-bit colour with the fourth byte left at zero and expect the AND mask to define the shape. For those the mask is skipped, every pixel keeps alpha 0, and the pointer is invisible although the file holds everything needed to draw it.

For PNG I use Texture2D.FromStream, which belongs to the graphics library this class already builds its textures with. Writing a PNG reader by hand would mean inflate, row filters and interlacing for no benefit. Pulling the decoded pixels back out and pushing them through the bitmap path would not help either, because a PNG has its own dimensions and its own alpha, and there is no AND mask behind it to apply.

The stream has to start at the image offset and stop at the image's stated size. That size comes from the file and can be larger than what is left, in which case the MemoryStream constructor would throw. I take the smaller of imageSize and data.Length - imageOffset. Subtracting a uint from an int is done in long in C#, so the comparison does not wrap, and the result never exceeds an int because the array length does not.

A damaged PNG needs care. Today any PNG costs just its own image, because the method returns null for it. If FromStream were allowed to throw out of ParseIconData, one bad image would probably cost the whole animated cursor, which is a regression for a file whose other frames are fine. So the PNG decoding catches the exception, logs it with the usual [Cursor] prefix and returns null, and the outcome for that image stays what it is now.

A PNG frame also needs the same treatment of type, hotspot and duration as a bitmap frame. Copying the object initialiser into the PNG branch would leave two places to keep in step. I let the existing construction of CursorFrame become the body of a small CreateFrame method that takes the texture, the container type and the two hotspot values, and both branches return through it. The note about ParseAniFile overwriting the duration stays next to the construction, where it belongs.

For 16-bit images I read the uncompressed layout, five bits each of red, green and blue with the top bit unused. Each channel is widened by shifting left three and repeating its top bits at the bottom, so 31 becomes 255 and not 248. Take the bytes 00 7C: they form 0x7C00, so the red field is 31 and the other two are 0. Under the present switch that pixel is transparent; with the new case it is opaque pure red. The value 0x4210 has 16 in every field and becomes 132, 132, 132.

The compression field can also announce a different arrangement of the 16 bits. Guessing at that would replace a transparent picture with one in wrong colours, so the new case requires compression to be 0 and leaves anything else as it is today. The AND mask needs no attention for this depth, because the existing bitCount < 32 test already lets it through and a set bit clears the pixel as it does for 24-bit images.

For the 32-bit case the decision has to be made over the whole image, not pixel by pixel. A single pixel with alpha 0 is ordinary in a soft-edged cursor, and making it opaque because its mask bit is clear would ruin the edge. Only when no pixel has any alpha do I conclude that the alpha channel is unused. Array.TrueForAll over the decoded pixels answers that in one line, and the bitCount == 32 test in front of it spares other depths the scan. As soon as one pixel has alpha 1 or more, the mask is ignored exactly as it is now.

When the mask is in charge, a set bit clears the pixel, as for lower depths, and a clear bit sets its alpha to 255. Consider a pixel with red 200, green 100, blue 50 and alpha 0. At present it is uploaded with alpha 0 and nothing is drawn. Under the new rule it becomes 200, 100, 50, 255 if its mask bit is 0, and Color.Transparent if the bit is 1. I keep the bytesRead > 0 requirement, so an image with no mask behind it stays as it is, since nothing then says which pixels are meant to be visible.

There is one case I accept knowingly. A deliberately empty 32-bit frame whose mask is also all zeros turns into a solid rectangle, because by the mask's own meaning every pixel is opaque. An empty frame with its mask bits set stays empty, which is the sensible way to write one. On the calling side, CursorManager constructs the loader from a graphics device and holds the result as a nullable AnimatedCursor; neither that constructor nor that type changes, so its code compiles as before.

Tests should pin down each kind with small hand-built containers. A PNG cursor should give a texture of the PNG's own size with the stored hotspot, and the same file cut short should give null. A 16-bit image with 0x7C00 and a set mask bit beside it should give red and transparent. For 32-bit, one image with all alpha zero should follow its mask, and a second with a single non-zero alpha should come out untouched by it. That last one matters most, since it guards the cursors that already look right.

@@ -293,8 +293,9 @@
     /// <summary>
     /// Decodes only the first image entry of an ICO/CUR container: a 6-byte header plus 16-byte
     /// entries, hence the 22-byte minimum. Returns null for an empty directory, an image offset
-    /// past the data, or PNG image data. Otherwise it builds a texture from the DIB colour bits and
-    /// the AND mask.
+    /// past the data, or a PNG image that can't be decoded. A PNG image becomes a texture as it
+    /// is. Any other image is built from the DIB colour bits, and the AND mask decides which pixels
+    /// are transparent unless a 32-bit image has alpha of its own.
     /// </summary>
     private CursorFrame? ParseIconData(byte[] data)
     {
@@ -348,8 +349,12 @@
             if (pngCheck[0] == 0x89 && pngCheck[1] == 0x50 && pngCheck[2] == 0x4E && pngCheck[3] == 0x47)
             {
 
-                LogFile.Write("[Cursor] PNG cursor format not yet supported");
-                return null;
+                // A PNG carries its own size and alpha, so neither the DIB header nor the AND mask
+                // applies to it.
+                Texture2D? pngTexture = DecodePngTexture(data, imageOffset, imageSize);
+                return pngTexture != null
+                    ? CreateFrame(pngTexture, type, hotspotX, hotspotY)
+                    : null;
             }
         }
 
@@ -453,6 +458,23 @@
                                 byte blue = xorData[byteOffset + 0];
                                 byte green = xorData[byteOffset + 1];
                                 byte red = xorData[byteOffset + 2];
+                                pixel = new Color(red, green, blue, (byte)255);
+                            }
+                        }
+                        break;
+
+                    case 16:
+
+                        {
+                            // Uncompressed 16-bit pixels hold five bits each of red, green and
+                            // blue below an unused top bit. Any other layout stays transparent.
+                            int byteOffset = srcRow + col * 2;
+                            if (compression == 0 && byteOffset + 1 < xorData.Length)
+                            {
+                                int packed = xorData[byteOffset] | (xorData[byteOffset + 1] << 8);
+                                byte red = ExpandFiveBits(packed >> 10);
+                                byte green = ExpandFiveBits(packed >> 5);
+                                byte blue = ExpandFiveBits(packed);
                                 pixel = new Color(red, green, blue, (byte)255);
                             }
                         }
@@ -525,9 +547,14 @@
 
 
 
-        // 32-bit images carry their own alpha, so the mask is applied only to lower bit depths,
-        // where a set bit clears the pixel to transparent.
-        if (bytesRead > 0 && bitCount < 32)
+        // Some 32-bit images leave every alpha byte at zero and rely on the mask for their shape.
+        // One non-zero alpha anywhere means the image carries its own transparency.
+        bool alphaFromMask = bitCount == 32 && Array.TrueForAll(pixels, p => p.A == 0);
+
+
+        // The mask is applied to lower bit depths and to 32-bit images without alpha. A set bit
+        // clears the pixel to transparent.
+        if (bytesRead > 0 && (bitCount < 32 || alphaFromMask))
         {
             for (int row = 0; row < bitmapHeight; row++)
             {
@@ -540,10 +567,16 @@
 
                     int bit = 7 - (col % 8);
 
+                    int pixelIndex = row * bitmapWidth + col;
+
                     if (((maskData[byteOffset] >> bit) & 1) == 1)
                     {
-                        int pixelIndex = row * bitmapWidth + col;
                         pixels[pixelIndex] = Color.Transparent;
+                    }
+                    else if (alphaFromMask)
+                    {
+                        // The colour was stored with alpha 0, so a clear bit has to make it opaque.
+                        pixels[pixelIndex].A = 255;
                     }
                 }
             }
@@ -554,6 +587,44 @@
         var texture = new Texture2D(_graphicsDevice, bitmapWidth, bitmapHeight);
         texture.SetData(pixels);
 
+        return CreateFrame(texture, type, hotspotX, hotspotY);
+    }
+
+
+    /// <summary>
+    /// Decodes a PNG image embedded in an ICO/CUR container. Failures are logged and returned as
+    /// null here, so that one damaged image doesn't discard the other frames of an animation.
+    /// </summary>
+    private Texture2D? DecodePngTexture(byte[] data, uint imageOffset, uint imageSize)
+    {
+        // A stated size that runs past the data is cut to the bytes that exist.
+        int length = (int)Math.Min(imageSize, data.Length - imageOffset);
+
+        try
+        {
+            using var pngStream = new MemoryStream(data, (int)imageOffset, length);
+            return Texture2D.FromStream(_graphicsDevice, pngStream);
+        }
+        catch (Exception ex)
+        {
+            LogFile.Write($"[Cursor] Error decoding PNG image: {ex.Message}");
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Widens the low five bits of value to a full byte, so 0 stays 0 and 31 becomes 255.
+    /// </summary>
+    private static byte ExpandFiveBits(int value)
+    {
+        int five = value & 0x1F;
+        return (byte)((five << 3) | (five >> 2));
+    }
+
+
+    private static CursorFrame CreateFrame(Texture2D texture, ushort type, ushort hotspotX, ushort hotspotY)
+    {
         // ParseAniFile overwrites this Duration, while .cur loading keeps 0.1.
         return new CursorFrame
         {
